The games list screen can sit out of date without the player knowing. If the app resumes while the screen is blocked, or while a refresh is already running, that refresh is dropped and never made up. Nothing refreshes during a long stay on the screen, and a refresh that never reports back disables refreshing for as long as the scene lives.

Resume refreshes should happen once launch steps are over and the screen is free. Lists left alone for five minutes should refresh themselves, and a lost refresh should stop counting after a minute. Taps on the refresh button should still act at once.

The screen has one notion of refreshing, the boolean update_running. refreshGames returns at once when it is set, sets it otherwise, and clears it when UpdateGames calls back. OnApplicationPause adds one rule of its own: after a resume it returns if isBlocked is true. Both rules answer "not now" by forgetting the request, and that is the root of the trouble. For a tap this is reasonable, because the player can tap again. For a resume it is not, because no second resume follows just because a pop-up was closed.

Take a player who has something open over the list when the app comes back at second 100, and who closes it at second 112. Under the present lines OnApplicationPause logs OnResume, sees isBlocked and returns, and at second 112 nothing happens. The lists then show whatever they held before the pause. I want the request to be remembered, so that the refresh starts at about 112.5, after the screen has been free for half a second.

The second way to lose a resume is subtler. Suppose a refresh starts at 200, the app is paused at 203 and it resumes at 260 with the screen unblocked. The present code calls refreshGames, finds update_running set and drops the call. The refresh in flight was asked for before the pause, so its answer may be nearly a minute old. With the new rules the resume stays pending. If the old refresh calls back at 262, a fresh one follows as soon as the screen has been free for the settle time.

The third weakness is that update_running is cleared in exactly one place, the callback. If that callback never arrives, which a suspended app or a dropped connection could plausibly cause, the refresh button and every later resume are dead for the life of the scene. I give a refresh sixty seconds, after which it no longer stands in the way. That opens a new question: the old refresh may still call back late, while a newer one is running. So each refresh gets a number, and a finish that carries an older number is ignored.

Suspension and the time limit interact, because the clock may jump across a pause. Without care, a refresh that was three seconds old when the app went away would look lost on return, and a second would start beside it. So a resume restarts the limit for a refresh that was still alive when the pause began. A refresh already past its limit at that moment is forgotten on pause, otherwise the resume would grant a dead one another minute.

The last gap is time spent on the screen. Nothing in refreshGames or Update starts a refresh on its own, so a player who keeps the list open while waiting for an opponent sees nothing new until a tap or a resume. I add a refresh after 300 seconds without one. The idle clock restarts when a refresh starts as well as when it finishes. If only the finish counted, a refresh that never called back would leave the screen permanently overdue, and a new attempt would follow every sixty seconds instead of every five minutes.

Automatic refreshes have to be polite. UpdateGames fills the three lists and repositions scrollTable, so a refresh nobody asked for could move a row just as the player reaches for it. I therefore count the screen as busy while isBlocked is true or a finger is down, and wait half a second after it was last busy. The half second also bridges the short gap when one pop-up closes and another opens. A resume on a screen that has been free for longer still refreshes inside OnApplicationPause itself, as it does today.

The launch run needs the same restraint. Launch_Routes_Order starts with UpdateGames.miniRoute, yet update_running knows nothing of that step, so a resume in an unblocked moment of the launch can start a second refresh alongside it. I hold automatic refreshes until the launch callback runs, the same callback that sets _route_done. A resume that comes before the launch begins is discarded, since the launch updates the games anyway; one that comes during the launch is kept until afterwards. This makes automatic refreshing depend on that callback arriving, which has to be checked in MiniRouteRunner for steps that leave the screen.

Taps keep their present meaning. refreshButton stays connected to refreshGames, a tap starts a refresh at once even during the launch, and a tap during a live refresh is dropped because the running one already serves it. The difference is that a refresh older than a minute no longer swallows the tap. A tap also settles a pending resume, because starting any refresh clears the request, so the player does not get two in a row.

Opening a game is another moment to be careful about. A pending refresh could become due in the frame where the open or new-game route lets go of the screen, just as WheelScene starts to load. openGame therefore drops the pending request and restarts the idle clock before it hands over. I do not switch automatic refreshes off for good there: if the scene stays alive after all, the next resume or the next five minutes still work.

The smallest alternative would be a second boolean beside update_running, set when a resume is refused and tested in Update. It would cover the first example, but not the lost callback, the late callback or the idle time, and each of those would bring another loose field into the scene. I prefer to collect the rules in one nested class, GamesRefreshSchedule, which receives the current time and whether the screen is busy. The scene keeps what only it can do: read the clock, read isBlocked and the input, and call UpdateGames. A coroutine would be another option, but it stops when its object is deactivated, whereas plain timestamps survive that.

For the clock I use Time.realtimeSinceStartup, because a changed time scale should not stretch a network limit. The three durations are public fields next to the scroll fields, so they can be tuned on the scene, and the values written in the code serve as defaults. An idle time of zero turns the idle refresh off. The schedule is created on first access, like the route objects, because field initialisers run before the values set on the scene are in place. One thing still has to be checked: the second argument of startOnScene stays true for every refresh, and if it shows a loading indicator, the idle refresh will probably show it too.

Since the schedule takes its time as a parameter, a test can pin the rules down without a scene. With 300, 0.5 and 60, a finished launch and a resume at 100 while busy, checkDue should be false when last busy at 112, false at 112.4 and true at 112.5. A refresh started at 200 should block another at 259 and no longer at 260. Finishing the first ticket after a second has been issued must leave the second running. A refresh finished at 400 should make the lists due at 700 and not at 699. A scene test should then confirm that a resume behind a pop-up refreshes the lists after it closes, and that opening a game cancels a pending refresh.

@@ -3,8 +3,9 @@
  * and cross-promotion, three lists of games by turn state, and a leaderboard block. Start sets
  * panel depths, wires the buttons, sends game clicks from all three lists to the open-game route
  * and runs the launch mini-routes. Player updates from Api refresh the leaderboard while the scene
- * is enabled, and resuming the app refreshes the games. Games that are newly created or opened go
- * to WheelScene.
+ * is enabled. The games are refreshed by the refresh button, after the app resumes and after a long
+ * stay on the screen; the last two wait until the launch steps are over and the screen is free.
+ * Games that are newly created or opened go to WheelScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,19 @@
 	public UITable scrollTable;
 	public UIScrollView scrollView;
 
+    [Header ("Auto Refresh")]
+    // Seconds without a refresh after which the games are refreshed unasked. Zero turns this off.
+    public float idleRefreshSeconds = 300f;
+    // Seconds the screen has to stay free before an automatic refresh may start.
+    public float refreshSettleSeconds = 0.5f;
+    // Seconds after which a refresh that has not called back counts as lost.
+    public float refreshTimeoutSeconds = 60f;
+
     #endregion
 	
 	#region Private fields
 
-    private bool update_running = false;
+    private GamesRefreshSchedule _refreshSchedule = null;
 	
 	private OpenGameRoute _open_game = null;
 	private NewGameRoute _newGameRoute = null;
@@ -77,6 +86,20 @@
 			return _newGameRoute;
 		}
 	}
+
+    /// <summary>
+    /// Created on first access rather than in a field initialiser, so that it gets the durations
+    /// set on the scene.
+    /// </summary>
+    private GamesRefreshSchedule refreshSchedule {
+        get {
+            if(_refreshSchedule == null) {
+                _refreshSchedule = new GamesRefreshSchedule(
+                    idleRefreshSeconds, refreshSettleSeconds, refreshTimeoutSeconds);
+            }
+            return _refreshSchedule;
+        }
+    }
 
     /// <summary>
     /// Launch steps handed as one list to MiniRouteRunner each time the scene starts. The list is
@@ -107,16 +130,21 @@
     #region Lifecycle and system events
 
     /// <summary>
-    /// Only a resume triggers a refresh; a pause, or a resume while the scene is blocked, is
-    /// ignored.
+    /// Only a resume asks for a refresh. It starts at once when the screen is free; otherwise the
+    /// request is kept and Update starts it later.
     /// </summary>
     private void OnApplicationPause(bool paused){
-        if(paused) return;
+        float now = Time.realtimeSinceStartup;
+
+        if(paused) {
+            refreshSchedule.paused(now);
+            return;
+        }
 
         Debug.Log("OnResume");
-        if(isBlocked) return;
-
-        refreshGames();
+
+        refreshSchedule.resumed(now);
+        refreshIfDue();
     }
 
     private void onPlayerUpdate(Player player){
@@ -291,6 +319,9 @@
 	}
 
     private void openGame(TriviaGame game){
+        // The player is leaving, so a waiting refresh must not start while the next scene loads.
+        refreshSchedule.postpone(Time.realtimeSinceStartup);
+
         WheelScene.openGameScene(game);
     }
 
@@ -339,8 +370,12 @@
         MiniRouteParams args = new MiniRouteParams();
         args.freshStart = ! _route_done;
 
+        // The launch steps update the games themselves, so automatic refreshes wait for the end.
+        refreshSchedule.launchStarted();
+
         MiniRouteRunner.startMiniRoute(this, args, Launch_Routes_Order, delegate{
             _route_done = true;
+            refreshSchedule.launchFinished(Time.realtimeSinceStartup);
         });
 	}
     #endregion
@@ -348,16 +383,32 @@
     #region Refresh 
 
     /// <summary>
-    /// update_running drops taps while a refresh runs, until UpdateGames calls back.
+    /// Starts a refresh at once. Calls are dropped while a refresh runs, until UpdateGames calls
+    /// back or the refresh counts as lost.
     /// </summary>
     private void refreshGames() {
-        if(update_running) return;
-        update_running = true;
+        float now = Time.realtimeSinceStartup;
+        if(refreshSchedule.isRunning(now)) return;
+
+        int ticket = refreshSchedule.start(now);
 
         UpdateGames.startOnScene(this, true, delegate(){
-            update_running = false;
-        });
-	}
+            refreshSchedule.finish(ticket, Time.realtimeSinceStartup);
+        });
+	}
+
+    /// <summary>
+    /// Starts the refresh that a resume or a long stay on the screen has made due, if the screen
+    /// is free for it.
+    /// </summary>
+    private void refreshIfDue() {
+        // A finger on the screen counts as busy, so that rows do not move under a tap or a drag.
+        bool busy = isBlocked || Input.GetMouseButton(0);
+
+        if(refreshSchedule.checkDue(busy, Time.realtimeSinceStartup)) {
+            refreshGames();
+        }
+    }
     #endregion
     
     #region Events
@@ -368,6 +419,8 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
             IsPackageInstalled.moveGameToBackground();
 		}
+
+        refreshIfDue();
 	}
     #endregion
 
@@ -376,5 +429,132 @@
         GameScene.openSceneAsync<GamesListScene>("GamesList", callback);
 	}
     #endregion
+
+    #region Refresh schedule
+
+    /// <summary>
+    /// Decides when the games are due for a refresh. It knows neither the scene nor a clock:
+    /// callers pass the current time in seconds, so the rules can be tested on their own.
+    /// </summary>
+    public class GamesRefreshSchedule {
+        private readonly float _idleSeconds;
+        private readonly float _settleSeconds;
+        private readonly float _timeoutSeconds;
+
+        // Nothing is due until the launch steps are over.
+        private bool _launchDone = false;
+
+        // A resume has asked for a refresh that has not started yet.
+        private bool _resumePending = false;
+
+        private bool _running = false;
+        private float _startedAt = 0f;
+
+        // Number of the latest refresh; an older one that calls back late carries a smaller number.
+        private int _lastTicket = 0;
+
+        // The idle time is counted from here.
+        private float _idleSince = 0f;
+
+        // Last time the screen was seen busy.
+        private float _busyAt = float.NegativeInfinity;
+
+        public GamesRefreshSchedule(float idleSeconds, float settleSeconds, float timeoutSeconds) {
+            _idleSeconds = idleSeconds;
+            _settleSeconds = settleSeconds;
+            _timeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Requests from before the launch are dropped, because the launch updates the games.
+        /// </summary>
+        public void launchStarted() {
+            _launchDone = false;
+            _resumePending = false;
+        }
+
+        public void launchFinished(float now) {
+            _launchDone = true;
+            _idleSince = now;
+        }
+
+        /// <summary>
+        /// Forgets a refresh that is already lost, so that the resume does not wait for it again.
+        /// </summary>
+        public void paused(float now) {
+            _running = isRunning(now);
+        }
+
+        /// <summary>
+        /// Asks for a refresh. One that was running before the pause gets its full time again,
+        /// since the clock may have moved on while the app was suspended.
+        /// </summary>
+        public void resumed(float now) {
+            _resumePending = true;
+            if(_running) {
+                _startedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting request and starts counting the idle time anew.
+        /// </summary>
+        public void postpone(float now) {
+            _resumePending = false;
+            _idleSince = now;
+        }
+
+        /// <summary>
+        /// A refresh that has not finished within the time limit no longer counts as running.
+        /// </summary>
+        public bool isRunning(float now) {
+            return _running && now - _startedAt < _timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether an automatic refresh should start now. It also records when the screen
+        /// was last busy, so it has to be called regularly.
+        /// </summary>
+        public bool checkDue(bool busy, float now) {
+            if(busy || ! _launchDone) {
+                _busyAt = now;
+                return false;
+            }
+
+            if(now - _busyAt < _settleSeconds) return false;
+            if(isRunning(now)) return false;
+
+            return _resumePending || isIdleTooLong(now);
+        }
+
+        /// <summary>
+        /// Marks a refresh as running and returns the number to pass to finish. The idle time
+        /// restarts here too, so a refresh that gets lost is not repeated right after its limit.
+        /// </summary>
+        public int start(float now) {
+            _resumePending = false;
+            _running = true;
+            _startedAt = now;
+            _idleSince = now;
+
+            _lastTicket++;
+            return _lastTicket;
+        }
+
+        /// <summary>
+        /// Ignores a refresh that has been replaced by a newer one.
+        /// </summary>
+        public void finish(int ticket, float now) {
+            if(ticket != _lastTicket) return;
+
+            _running = false;
+            _idleSince = now;
+        }
+
+        private bool isIdleTooLong(float now) {
+            return _idleSeconds > 0f && now - _idleSince >= _idleSeconds;
+        }
+    }
+    #endregion
     //-----------------------------------------------------------------
 }
